Adding a ticket handler and removing one each carry their own copy of the same sequence: look the name up under the lock, change the dictionary, then dispose the handler that lost its place once the lock is released. That ordering matters, and today it has to be kept right in two methods. Please make it exist only once, so that a later change to how handlers are swapped out cannot reach one path and miss the other. Simplify the lookup by name along the way. Callers must notice nothing: same results, same exceptions, same disposal.

The registry has one rule that is easy to break: a handler that loses its name must be disposed, and only after the lock on the dictionary is released. The present code follows that rule correctly, but it spells it out twice, once in the private AddTicketHandler and once in the RemoveTicketHandler that takes a name.

Put side by side, the two bodies are nearly the same. Both declare a local for the old handler, take the lock, call TryGetValue, change the dictionary, leave the lock and call Dispose. The real difference is what happens to the entry: adding writes a new handler under the name, removing deletes the entry. The rest of the variation is style, since one guards the disposal with a null check and the other returns early from inside the lock.

That makes removal a replacement with nothing put in its place. I want one private method, ReplaceTicketHandler, that takes a name and a successor. A non-null successor is stored under the name, a null one clears the name, and in both cases whatever held the name before is disposed after the lock. Adding then becomes a call with the new handler, and removing a call with null.

Null is a safe signal here because the dictionary never holds a null value. The private AddTicketHandler reads ticketHandler.Config.Name before anything is stored, so a null handler fails with a NullReferenceException today and still fails the same way, before the shared method is entered. I want the comment on the field to state that no value is ever null, since both the disposal check and the lookup by name lean on it.

I considered sharing less, for instance a helper that only looks up an entry, with each method keeping its own lock and disposal. That would leave the delicate part, the order of lock and Dispose, duplicated. Going the other way, a ConcurrentDictionary would not give a plain exchange that hands back the old value, and it would touch every access for no gain. Letting adding call the public removal first is worse still: it would take the lock twice and leave a moment in which the name has no handler at all.

Take the name Coder with handler A registered, and add handler B under the same name. Under the present lines TryGetValue puts A in replaced, the entry becomes B, the lock is released, A is disposed and B is returned. Under the new lines displaced is A, the successor B is not null so the entry becomes B, the lock is released, A is disposed, and the private AddTicketHandler still returns B. If Coder is not registered yet, the old value is null in both versions and nothing is disposed.

Now remove the name Missing when no such entry exists. The present code fails the TryGetValue test and returns from inside the lock. The new path gets null in displaced, calls Remove on the dictionary, which returns false for an absent key and changes nothing, and then skips the disposal. The outcome is the same no-op, at the price of one extra dictionary lookup that does not matter here. Removing Coder while B is registered deletes the entry under the lock and disposes B afterwards, as it does now.

Null names need care, because the exceptions must not shift. Removal by name keeps its own check and throws ArgumentNullException for name before it reaches the shared method. Adding a handler whose Config.Name is null relies on the dictionary to throw, and it still does, because the first thing done under the lock is the same TryGetValue call. I deliberately leave a separate null check out of ReplaceTicketHandler, since it would report a different parameter name from the one the dictionary reports today.

One detail moves slightly. The private AddTicketHandler currently reads Config.Name twice while holding the lock, once to look up and once to store. With the shared method the name is read once, before the lock is taken, and that single value serves both steps. For a name that stays put, which is probably always the case, the effect is identical, and lookup and store can no longer work with different names.

A Dispose that throws also behaves as before. In both versions the dictionary has already been changed and the lock released when Dispose runs, so the exception reaches the caller while the registry holds the new state. A handler that calls back into the manager during its own disposal likewise finds the lock free and its old entry gone.

The lookup by name can shed its conditional expression. TryGetValue already sets its out argument to null when the key is absent, so choosing between the value and null repeats what the call has done. Calling it and returning the local gives the registered handler for Coder and null for Missing, as now. The comment there should still say that an unknown name yields null, because that is the part a reader wants to know. The overview at the top should also say where changes to the dictionary happen, so the next person extends that method and does not write a third copy.

The public signatures stay as they are, so the cash desk controller, which adds with a UI provider and removes by config or by handler, needs no change. A test should pin down four things: adding a second handler under a name disposes the first and leaves the second retrievable, removing a name disposes its handler once and makes retrieval return null, removing an unknown name does nothing, and a different thread can use the registry while a displaced handler is being disposed. The last one matters most, because it guards the ordering that now lives in a single place.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one ticket handler per config name in a dictionary, with every access under a lock
- * on that dictionary. Handlers are built by TicketHandlerFactory, which is given this manager. A
- * handler displaced by a new one of the same name, or removed, is disposed after the lock is
- * released.
+ * on that dictionary. Handlers are built by TicketHandlerFactory, which is given this manager.
+ * Adding and removing both go through ReplaceTicketHandler, the only method that changes the
+ * dictionary. It disposes the displaced handler after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Keyed by Config.Name, so a null name makes the dictionary throw ArgumentNullException.
+        /// No value is ever null, so a lookup that yields null means the name has no handler.
+        /// Entries are changed only in ReplaceTicketHandler.
         /// </summary>
         private readonly Dictionary<string, TicketHandler> _ticketHandlers = new Dictionary<string, TicketHandler>();
 
@@ -35,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes successor the handler for the name, or leaves the name without a handler when
+        /// successor is null. The handler that held the name until then, if any, is disposed.
+        /// Dispose runs after the lock is released, so other callers aren't held while it works.
+        /// </summary>
+        private void ReplaceTicketHandler(string name, TicketHandler successor)
+        {
+            TicketHandler displaced;
+            lock (_ticketHandlers)
+            {
+                _ticketHandlers.TryGetValue(name, out displaced);
+                if (successor != null)
+                {
+                    _ticketHandlers[name] = successor;
+                }
+                else
+                {
+                    _ticketHandlers.Remove(name);
+                }
+            }
+            if (displaced != null)
+            {
+                displaced.Dispose();
+            }
+        }
+
         public TicketHandler AddTicketHandler(TicketHandlerConfig ticketHandlerConfig)
         {
             return AddTicketHandler(TicketHandlerFactory.Create(this, ticketHandlerConfig));
@@ -46,21 +74,11 @@
         }
 
         /// <summary>
-        /// Adding a name that already exists replaces the old handler and disposes it. Dispose runs
-        /// after the lock is released, so other callers aren't held while it works.
+        /// Adding a name that already exists replaces the old handler and disposes it.
         /// </summary>
         private TicketHandler AddTicketHandler(TicketHandler ticketHandler)
         {
-            TicketHandler replaced;
-            lock (_ticketHandlers)
-            {
-                _ticketHandlers.TryGetValue(ticketHandler.Config.Name, out replaced);
-                _ticketHandlers[ticketHandler.Config.Name] = ticketHandler;
-            }
-            if (replaced != null)
-            {
-                replaced.Dispose();
-            }
+            ReplaceTicketHandler(ticketHandler.Config.Name, ticketHandler);
             return ticketHandler;
         }
 
@@ -76,8 +94,9 @@
             lock (_ticketHandlers)
             {
                 TicketHandler ticketHandler;
-                // Returns null for an unknown name rather than throwing.
-                return _ticketHandlers.TryGetValue(name, out ticketHandler) ? ticketHandler : null;
+                // An unknown name leaves null here, so callers get null rather than an exception.
+                _ticketHandlers.TryGetValue(name, out ticketHandler);
+                return ticketHandler;
             }
         }
 
@@ -100,16 +119,7 @@
         public void RemoveTicketHandler(string name)
         {
             if (name == null) { throw new ArgumentNullException("name"); }
-            TicketHandler ticketHandler;
-            lock (_ticketHandlers)
-            {
-                if (!_ticketHandlers.TryGetValue(name, out ticketHandler))
-                {
-                    return;
-                }
-                _ticketHandlers.Remove(name);
-            }
-            ticketHandler.Dispose();
+            ReplaceTicketHandler(name, null);
         }
     }
 }
